Connecting by an IPv6 address does not work. The port detection looks for the last colon in the host text, so a plain address like "::1" is cut into a host of ":" and a port of 1, and a bracketed "[::1]:5432" keeps its brackets. Users should be able to enter IPv6 addresses, bare or bracketed with an optional port, while "name:port" keeps working as today.

BuildConnectionString separates host and port by checking whether the host contains a colon at all. If it does, it takes the text after the last colon and tries Int32.TryParse on it. When the parse succeeds, it treats that text as the port and everything before it as the host. That is correct for "db1:1433" and "10.0.0.5:3306", but an IPv6 literal is made of colons. For "::1" the last colon is at index 1, the tail "1" parses, and the driver is handed a host of ":" with port 1. For "fe80::1" the tail "1" parses too, giving host "fe80:" and port 1. The usual way to write an address with a port is "[::1]:5432". The present code gets 5432 as the port, but the host stays "[::1]" with its brackets, which the drivers' host keywords probably do not expect.

I want to move the host/port split into one small private helper that takes the host by ref and reports the port through an out parameter. BuildConnectionString then sets bCustomPort and iPort from it in a single line. The three per-driver branches read bCustomPort, iPort and host exactly as before, so the MSSQL "host,port" form and the MySQL and PostgreSQL "Port" keys stay as they are. I prefer this to parsing with IPAddress. That would need another namespace, and it would still not tell "fe80::1:5432" (an address) apart from an address plus a port. The bracket convention is the unambiguous way to attach a port to an IPv6 literal, so I rely on it.

The helper follows three rules. A host that starts with "[" and has a closing "]" loses its brackets, and only text after the bracket that begins with a colon and parses as an integer counts as a port. A host with more than one colon is a bare IPv6 literal and carries no port. A host with exactly one colon goes through the existing logic unchanged: if the tail parses it becomes the port and the host is cut, otherwise the host stays whole. A host with no colon returns false with port 0, as it does today.

Some examples. "[::1]:5432" gives host "::1" and port 5432. "[::1]" gives host "::1" and no port. "::1" now stays "::1" with no port, where it used to become ":" with port 1. "db1:1433" still gives "db1" and 1433. "db1:abc" still leaves the host as "db1:abc" with no port. One ambiguous case does change. "fe80::1:5432" is now taken as a whole address rather than as an address with port 5432, and the way to add a port is to bracket it. A bracketed host with junk after the bracket, such as "[::1]x", loses its brackets and gets no port.

Tests should pin down the seven inputs above for at least one database type, checking the Data Source or Server value and the Port or ",port" suffix. They should also confirm that plain hostnames without a colon produce the same connection string as before.

@@ -180,20 +180,10 @@
 		{
 
 			var builder = new DbConnectionStringBuilder();
-			int iPort = 0;
-			bool bCustomPort = false;
+			int iPort;
 
 			// look at host to see if a port is specified
-			if (host.Contains(":"))
-			{
-				// With the connection we need separate ip address and port
-				int nIndex = host.LastIndexOf(':');
-				bCustomPort = Int32.TryParse(host.Substring(nIndex + 1), out iPort);
-				if( bCustomPort)
-                {
-					host = host.Substring(0, nIndex);
-                }
-            }
+			bool bCustomPort = TrySplitPort(ref host, out iPort);
 
 
 			builder["Database"] = database;
@@ -247,6 +237,37 @@
 			return builder.ConnectionString;
 		}
 
+		private static bool TrySplitPort(ref string host, out int iPort)
+		{
+			iPort = 0;
+			// A bracketed IPv6 literal such as "[fe80::1]" or "[fe80::1]:5432" loses its brackets,
+			// and only the text after the closing bracket can be a port.
+			if (host.StartsWith("["))
+			{
+				int nClose = host.IndexOf(']');
+				if (nClose > 0)
+				{
+					string rest = host.Substring(nClose + 1);
+					host = host.Substring(1, nClose - 1);
+					return rest.StartsWith(":") && Int32.TryParse(rest.Substring(1), out iPort);
+				}
+				return false;
+			}
+			// A bare IPv6 literal such as "fe80::1" has several colons and carries no port.
+			int nIndex = host.LastIndexOf(':');
+			if (nIndex < 0 || host.IndexOf(':') != nIndex)
+			{
+				return false;
+			}
+			// With the connection we need separate ip address and port
+			bool bCustomPort = Int32.TryParse(host.Substring(nIndex + 1), out iPort);
+			if (bCustomPort)
+			{
+				host = host.Substring(0, nIndex);
+			}
+			return bCustomPort;
+		}
+
 		private static IDictionary<string, string> GetConfigProperties(string connectionString, string dbTypeName)
 		{
 			// The second-level and query caches enabled here are the ones F5 in MainWindow evicts.
